The backup folder keeps only the fourteen newest copies, and manual backups count too. An owner who backs up repeatedly on one busy day pushes out every earlier day, and nothing ever reaches back beyond about two weeks. Recent days and the past year's months should stay covered however many copies one day produces, with the folder still bounded. The fourteen newest copies and the one just made must always stay. Files that merely share the prefix should be left alone, one undeletable copy must not block the rest, and half-written leftovers of interrupted backups should eventually disappear.

The weakness is in how Prune decides what is old. It lists every .db file with the fixed prefix, sorts by name in descending order, skips KeepFiles of them and deletes the rest. That counts files, not time. Fourteen copies mean two weeks of history only if exactly one copy is made per day, and nothing enforces that.

Callers do not keep to it either. The application calls RunIfDueAsync, which is limited to once a day, but the settings screen also awaits BackupNowAsync directly, and each such copy is named and pruned like any other. An owner who is nervous about a change and makes several copies in an afternoon is spending the same fourteen places that hold last week.

A concrete case: one copy on each day from 1 to 13 March, then fourteen copies on 14 March. Under the present lines each new copy after the first pushes out the oldest, so after the fourteenth only 14 March is left. A mistake made on 12 March and noticed that evening can no longer be undone. What I want is for all 27 files to remain. A fifteenth copy on 14 March should then cost only the earliest copy of that same day.

The second gap shows even with perfect discipline. One copy a day from 1 January to 31 March of a common year is 90 copies, of which the present rule retains 18 to 31 March. With a monthly tier the folder also holds 28 February and 31 January, so 16 files in total. Two extra files buy a reach of two more months, which is a good trade for bookkeeping data.

Simply raising KeepFiles would be the smallest change, but it only moves the point at which a busy day wins, and it multiplies disk use for everyone. Replacing the count with one copy per day would go wrong the other way: copies made deliberately an hour apart would vanish, although today they stay. So I keep the count as a floor and add two tiers beside it: the last copy of each of the fourteen most recent days, and the last copy of each of the twelve most recent months. The union can only retain more timestamped copies than the present rule does, never fewer.

The folder stays bounded. The newest copy belongs to all three tiers at once, so the union is at most 14 plus 13 plus 11, which is 38 files, and one more if the copy just written falls outside every tier. An ordinary once-a-day installation settles around two dozen. That is more disk than today, and the constants are where to lower it if that proves too much.

Days and months are counted among the copies that exist, not back from today. A restaurant that closes for six weeks should not come back to a folder whose daily tier has emptied because the calendar moved on. It also leaves the clock out of the rule, so it becomes a pure function from file names to the names to remove. IsDue already sets that pattern of a testable rule without a file system, and I make this one public for the same reason.

The rule needs the moment of each copy, so names have to be read back as well as written. The present interpolated string formats DateTime.Now with the current culture, and on a machine with a non-Gregorian calendar the year in the name follows that calendar. Switching to the invariant culture looks cleaner, but on such a machine old and new names would suddenly lie centuries apart and sort wrongly against each other. I therefore keep the current culture and parse with the same one, from a single shared format, so the names on disk do not change at all.

Names that carry the prefix but no readable timestamp need a decision. Today a copy the owner renamed to have a word right after the prefix sorts above all digits, occupies a place indefinitely, and a name that happens to sort low gets deleted. Neither is intended. Such a file was not written under that name by the backup, so I leave it out of the rule entirely: it takes no place and is never removed.

A clock that has been wrong is the other awkward case. If copies dated in the future fill the places, the present sort puts today's fresh copy behind them and deletes it moments after it was validated, while its path is still returned as the result. The day and month tiers soften that, but they can be full too. So the file just written is passed to the rule and is always exempt, which makes the returned path trustworthy whatever the other names say.

Deletion itself also has to be sturdier. The single try surrounds the whole loop, so the first file that is locked or read-only ends the pruning, and the same file can end it again after every later backup. A wider retention rule makes it more important that the bound holds, so each removal now swallows its own IO or access failure and moves on. The outer catch stays for a folder that cannot be listed.

Leftover temporary files belong to the same question of what the folder holds. The finally block removes the temporary on an exception, but not when the process is killed or power fails, and the pruning pattern ends in .db, so a full-size half copy can stay forever. I remove these once they have gone a day without being written. The wait matters because the gate works per process: a second machine pointed at the same folder may be in the middle of its own copy. The pattern also takes in anything SQLite puts beside the temporary, such as its journal, and the name must still contain a readable timestamp.

Nothing changes for callers in signatures or results. KeepFiles keeps its name and its value, though its meaning shifts from the total to a floor. If some screen or help text quotes it as the number of copies kept, that wording has to be checked. Pruning still happens only after a validated copy has its final name, so a failed backup removes nothing.

Tests should pin the pure rule with names alone: the March case giving nothing to remove at 27 names and exactly the earliest 14 March copy at 28, and the 90-day case leaving 16. They should also cover a renamed file never being returned, and a just-written name surviving when newer-dated copies fill every tier. One test against a real folder should check that a fresh temporary file stays and that one last written two days ago goes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Daily automatic backup of the POS database. A backup is due once per calendar
-/// day, writes a validated copy into a folder the owner picks, and keeps the
-/// newest <see cref="KeepFiles"/> copies there.
+/// day, writes a validated copy into a folder the owner picks, and thins out the
+/// copies there: the newest ones stay, and beyond them one per recent day and one
+/// per recent month.
 ///
 /// The settings live outside the database on purpose: they are a local machine
 /// preference. They must survive a restore and must never travel inside a
@@ -27,11 +30,34 @@
 
 public static class AutoBackup
 {
-    /// <summary>Copies kept in the backup folder; the oldest are removed afterwards.</summary>
+    /// <summary>The newest copies always stay, however close together they were made.</summary>
     public const int KeepFiles = 14;
+
+    /// <summary>
+    /// The last copy of each of this many most recent days stays as well, so a day with many
+    /// manual backups cannot push out the days before it. Only days that have a copy count.
+    /// </summary>
+    public const int KeepDays = 14;
+
+    /// <summary>
+    /// The last copy of each of this many most recent months stays as well. Only months that
+    /// have a copy count.
+    /// </summary>
+    public const int KeepMonths = 12;
 
     /// <summary>Fixed filename prefix, so the pruning never touches foreign files.</summary>
     public const string FilePrefix = "Bozo.18.21_Auto_";
+
+    private const string CopyExtension = ".db";
+
+    /// <summary>Added to the final name while a copy is still being written and checked.</summary>
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>Timestamp between prefix and extension; the retention rule reads it back.</summary>
+    private const string TimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
+    /// <summary>A temporary file untouched for this long belongs to a backup that was cut off.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
 
     /// <summary>Once the newest copy is at least this many days old, the status reports its age.</summary>
     public const int StaleAfterDays = 3;
@@ -56,6 +82,26 @@
     public static string FolderOf(AutoBackupSettings settings)
         => string.IsNullOrWhiteSpace(settings.Folder) ? DefaultFolder : settings.Folder!;
 
+    /// <summary>File name of a copy made at the given local time.</summary>
+    private static string CopyNameFor(DateTime writtenLocal)
+        // The current culture decides the calendar of the year, here and in TimestampOf alike, so
+        // new names keep sorting together with the copies already on this machine.
+        => FilePrefix + writtenLocal.ToString(TimestampFormat, CultureInfo.CurrentCulture) + CopyExtension;
+
+    /// <summary>The local time in a copy's file name, or null when the name is not one a backup writes.</summary>
+    private static DateTime? TimestampOf(string fileName)
+    {
+        if (!fileName.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)
+            || !fileName.EndsWith(CopyExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        var stamp = fileName[FilePrefix.Length..^CopyExtension.Length];
+        return DateTime.TryParseExact(stamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var written)
+            ? written
+            : null;
+    }
+
     /// <summary>Missing or unreadable settings fall back to "on" + the default folder.</summary>
     public static AutoBackupSettings Load()
     {
@@ -128,6 +174,52 @@
             }
         }
         return (daysOld, settings.LastError);
+    }
+
+    /// <summary>
+    /// Pure retention rule - file names in, names to delete out; no clock, no file system. Testable.
+    /// A copy stays when it is one of the newest <see cref="KeepFiles"/>, the last one of the
+    /// newest <see cref="KeepDays"/> days, the last one of the newest <see cref="KeepMonths"/>
+    /// months, or <paramref name="justWritten"/>. Names without a readable timestamp are neither
+    /// counted nor returned.
+    /// </summary>
+    public static IReadOnlyList<string> CopiesToRemove(IEnumerable<string> fileNames, string? justWritten = null)
+    {
+        var copies = new List<(string Name, DateTime Written)>();
+        foreach (var fileName in fileNames)
+        {
+            if (TimestampOf(fileName) is { } timestamp)
+            {
+                copies.Add((fileName, timestamp));
+            }
+        }
+        // Newest first: the first copy met for a day or a month is then the last one made in it.
+        copies.Sort((left, right) => right.Written.CompareTo(left.Written));
+
+        var days = new HashSet<DateTime>();
+        var months = new HashSet<(int Year, int Month)>();
+        var remove = new List<string>();
+        for (var index = 0; index < copies.Count; index++)
+        {
+            var (name, written) = copies[index];
+            // Every copy is offered to all three tiers before deciding, so a copy that stays as
+            // one of the newest also takes the place of its day and its month.
+            var amongNewest = index < KeepFiles;
+            var lastOfDay = days.Count < KeepDays && days.Add(written.Date);
+            var lastOfMonth = months.Count < KeepMonths && months.Add((written.Year, written.Month));
+            if (amongNewest || lastOfDay || lastOfMonth)
+            {
+                continue;
+            }
+            // Copies dated in the future (the clock was wrong once) may fill every tier; the copy
+            // that was just made must survive even then.
+            if (string.Equals(name, justWritten, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            remove.Add(name);
+        }
+        return remove;
     }
 
     /// <summary>
@@ -214,7 +306,10 @@
         return (file is not null, message);
     }
 
-    /// <summary>Snapshot <paramref name="databasePath"/> into <paramref name="folder"/>, validate it, prune old copies.</summary>
+    /// <summary>
+    /// Snapshot <paramref name="databasePath"/> into <paramref name="folder"/>, validate it, and
+    /// prune the copies that <see cref="CopiesToRemove"/> no longer covers.
+    /// </summary>
     private static string CreateBackupFile(string databasePath, string folder)
     {
         if (!File.Exists(databasePath))
@@ -225,8 +320,8 @@
 
         // Second resolution in local time; two backups in the same second share a name, and the
         // later one overwrites the earlier.
-        var destination = Path.Combine(folder, $"{FilePrefix}{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.db");
-        var temporary = destination + ".tmp";
+        var destination = Path.Combine(folder, CopyNameFor(DateTime.Now));
+        var temporary = destination + TemporarySuffix;
         try
         {
             // Pooling=False: both handles must really close, or the copy cannot be deleted/replaced afterwards.
@@ -264,28 +359,59 @@
 
         // Pruning runs only after a validated copy exists, so a failed backup never deletes older
         // good copies.
-        Prune(folder);
+        Prune(folder, destination);
         return destination;
     }
 
-    /// <summary>Keep the newest <see cref="KeepFiles"/> copies (by file name, which is the backup timestamp) and delete the rest.</summary>
-    private static void Prune(string folder)
-    {
-        try
-        {
-            // The timestamp format sorts chronologically as text, so ordinal descending order puts
-            // the newest first; the fourteen newest are skipped and the rest deleted.
-            var extras = Directory.GetFiles(folder, $"{FilePrefix}*.db")
-                .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
-                .Skip(KeepFiles);
-            foreach (var stale in extras)
-            {
-                // Only ever inspect/remove files with the fixed prefix.
-                File.Delete(stale);
-            }
+    /// <summary>True for a temporary file that a cut-off backup (crash, power loss) left behind.</summary>
+    private static bool IsAbandoned(string path)
+    {
+        var name = Path.GetFileName(path);
+        var end = name.LastIndexOf(TemporarySuffix, StringComparison.OrdinalIgnoreCase);
+        // The gate only covers this process; another machine may be writing into the same folder
+        // right now, so a recently written temporary file is left alone.
+        return end > 0
+               && TimestampOf(name[..end]) is not null
+               && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= AbandonedAfter;
+    }
+
+    /// <summary>Delete one file; a locked or protected file stays and is tried again after the next backup.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // One file that cannot be removed must not keep the others from being removed.
+        }
+    }
+
+    /// <summary>Delete the copies the retention rule no longer covers, and abandoned temporary files.</summary>
+    private static void Prune(string folder, string justWritten)
+    {
+        try
+        {
+            // Only ever inspect/remove files with the fixed prefix.
+            var names = Directory.GetFiles(folder, $"{FilePrefix}*{CopyExtension}")
+                .Select(path => Path.GetFileName(path));
+            foreach (var stale in CopiesToRemove(names, Path.GetFileName(justWritten)))
+            {
+                TryDelete(Path.Combine(folder, stale));
+            }
+
+            // The trailing wildcard also covers a journal SQLite may have left beside the
+            // temporary file.
+            var leftovers = Directory.GetFiles(folder, $"{FilePrefix}*{CopyExtension}{TemporarySuffix}*")
+                .Where(IsAbandoned);
+            foreach (var leftover in leftovers)
+            {
+                TryDelete(leftover);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
         }
     }
 }
